Switching armies is all-or-nothing today. A caller can select one army by its id and nothing else: it cannot step to the next or previous army, and it learns of a new selection only by reading it again. An army picker on the home screen then has to sort the ids, find its place and wrap around at each end by itself, and it has to poll for changes. The user object should offer stepping forward and backward through its armies in a stable order, wrapping at the ends. It should also tell interested code whenever the selected army changes, including after user data is reloaded.

Army selection lives in two places. `InitUserData` copies `currentArmyId` straight from the received `HopUserData`, after it has rebuilt the `armies` collection. `SetCurrentArmy` checks the id against `armies`, falls back to 0 when the army is missing and otherwise stores the id. `currentArmy` resolves the id again on every read, and the doc comment notes that a null result means there is no army. Nothing else touches the selection.

That gives a UI exactly one operation, which is to jump to a known id. A screen that shows one army at a time with left and right arrows needs neighbours. To get them it has to pull the keys out of `armies`, order them, find the current id, step and wrap. It also has to repeat that whenever the user data is reloaded. Nothing signals that the selection moved, so every screen that shows the current army has to re-read it at the right moment. The user object already owns both the collection and the id, so stepping and notification belong here rather than in each caller.

For stepping, I want two public methods, `SelectNextArmy` and `SelectPreviousArmy`. Both go through one private helper that takes an offset of +1 or -1. The helper copies the keys of `armies` into a `List<int>`, sorts them ascending, finds `currentArmyId` with `IndexOf`, adds the offset and wraps the result with a modulo that also handles negative values. Sorting by id gives a stable order. `ItemCollection` probably keeps its keys in a dictionary, and dictionary order is not something a UI should rely on. I copy the keys with a `foreach` loop rather than a list constructor, because iterating `GetKeys()` is already how `GetUserData` uses that result, and I don't want to assume more about its return type.

Take armies with ids 3, 7 and 12 and `currentArmyId` 7. Today a caller has to work the neighbour out itself. With the new lines, `SelectNextArmy` selects 12, and a second call wraps to 3. `SelectPreviousArmy` from 3 wraps back to 12. The list is sorted, so armies added in the order 12, 3, 7 step the same way.

The awkward case is a current id that is not in the collection. That happens when `InitUserData` stores an id without checking it, or when `SetCurrentArmy` has reset to 0. `IndexOf` returns -1 there. I map that to a virtual start position so that "next" lands on the first id and "previous" lands on the last one. For "next", a start of -1 plus 1 gives index 0. For "previous", I start at the list's count, so count minus 1 gives the last index. With ids 3, 7 and 12 and `currentArmyId` 0, "next" gives 3 and "previous" gives 12. With no armies at all, both methods set the id to 0. That matches what `SetCurrentArmy` already does for an unknown id, so `currentArmy` reads null and callers keep treating that as having no army.

For notification, I add a public `currentArmyChanged` event of type `System.Action<int>` that carries the new id. All writes to `currentArmyId` outside `InitUserData` go through one private method. It compares the new id with the stored one, stores it, and raises the event only when the value actually differs. Both branches of `SetCurrentArmy` use it, so a reset to 0 also notifies, but only when the previous id was something else. Calling `SetCurrentArmy(7)` while 7 is already selected stays silent. I copy the handler into a local before invoking it, which is the usual pattern in C# of this vintage, and it matches the plain style of the file.

`InitUserData` needs different handling. The collections are replaced with new instances, so the `ArmyData` that `currentArmy` returns is a new object even when the id stays the same. A listener that caches the army it shows would keep a stale instance. So `InitUserData` assigns the id directly, exactly as it does now with no existence check, and then raises the event unconditionally through a separate notify method. The comment about taking the id as sent stays true. I add one line to explain why the event fires even when the id is unchanged.

I considered having the stepping methods call `SetCurrentArmy`. That would work, because the ids come from the collection itself, but it would look every id up in `armies` a second time. It would also hide the empty case behind the unknown-id branch. Calling the private change method directly keeps each path explicit. I also considered an event without an argument, but passing the id costs nothing and saves a listener one property read.

`Dispose` already nulls the three collections before calling the base class. It should also clear `currentArmyChanged`, so that a disposed user does not keep screens alive through their handlers. Clearing the event is also part of this feature, because the event is new. The class header comment describes `currentArmyId` as selecting one army that is resolved on every read. I extend it to mention stepping and the change event, so it keeps describing the class accurately.

Existing callers are unaffected. The uses construct `HopAppUser`, cast the application's user to it, call `InitUserData` and read the three collections and the repository. None of that changes. `InitUserData` still rejects non-`HopUserData` input, still rebuilds the collections under the same ids, and still clones every item. Raising an event nobody has subscribed to does nothing. `GetUserData` is untouched, so the stored format, including `currentArmyId`, stays exactly as it is.

A test should pin down several cases. Stepping over ids 3, 7 and 12 must produce 12 and then 3 going forward, and 12 going backward from 3. With the current id at 0, "next" must give the lowest id and "previous" the highest. With an empty army collection, stepping must leave the id at 0 and `currentArmy` must be null. On the event side, a subscriber must receive the new id once per real change, nothing for a repeated `SetCurrentArmy` with the same id, and one call after `InitUserData` even when the loaded id equals the old one.

One assumption to note is that 0 is never a real army id. `SetCurrentArmy` already uses 0 to mean no army, so that is probably the convention. If an army did have key 0, stepping would still treat it as a normal entry in the sorted list.

@@ -3,6 +3,8 @@
  * converts them to and from HopUserData. InitUserData replaces all three collections with fresh
  * ones filled from the received data, and GetUserData builds a new HopUserData from them.
  * currentArmyId selects one army, which is resolved again on every read of currentArmy.
+ * SelectNextArmy and SelectPreviousArmy step through the armies in ascending id order and wrap
+ * around at either end; currentArmyChanged is raised whenever the selection changes.
  */
 using System.Collections.Generic;
 using ClientFramework.App;
@@ -25,6 +27,12 @@
 		/// </summary>
 		public ArmyData currentArmy { get { return armies.GetItem(currentArmyId); } }
 
+		/// <summary>
+		/// Raised with the new id whenever currentArmyId changes, and after InitUserData even when
+		/// the id stays the same, because the army instances are replaced there.
+		/// </summary>
+		public event System.Action<int> currentArmyChanged;
+
 		public HopAppUser()
 		{
 			// These ids must match the ones InitUserData removes and re-adds.
@@ -83,6 +91,8 @@
 
 			// The id is taken as sent, without the existence check that SetCurrentArmy makes.
 			currentArmyId = hopUserData.currentArmyId;
+			// Listeners are told even if the id is unchanged, since currentArmy is a new instance.
+			NotifyCurrentArmyChanged();
 		}
 
 		public override AppUserData GetUserData()
@@ -118,11 +128,61 @@
 			// An unknown id resets the selection to 0 rather than keeping the previous army.
 			if (armies.GetItem(armyId) == null)
 			{
-				currentArmyId = 0;
-				return;
-			}
+				ChangeCurrentArmyId(0);
+				return;
+			}
+
+			ChangeCurrentArmyId(armyId);
+		}
+
+		public void SelectNextArmy()
+		{
+			SelectArmyByOffset(1);
+		}
+
+		public void SelectPreviousArmy()
+		{
+			SelectArmyByOffset(-1);
+		}
+
+		private void SelectArmyByOffset(int offset)
+		{
+			var ids = new List<int>();
+			foreach (var key in armies.GetKeys())
+				ids.Add(key);
+
+			// Without any army the selection falls back to 0, as SetCurrentArmy does.
+			if (ids.Count == 0)
+			{
+				ChangeCurrentArmyId(0);
+				return;
+			}
+
+			ids.Sort();
+
+			// An unknown current id starts from the first army going forward and from the last going back.
+			var index = ids.IndexOf(currentArmyId);
+			if (index < 0)
+				index = offset > 0 ? -1 : ids.Count;
+
+			var next = ((index + offset) % ids.Count + ids.Count) % ids.Count;
+			ChangeCurrentArmyId(ids[next]);
+		}
+
+		private void ChangeCurrentArmyId(int armyId)
+		{
+			if (currentArmyId == armyId)
+				return;
 
 			currentArmyId = armyId;
+			NotifyCurrentArmyChanged();
+		}
+
+		private void NotifyCurrentArmyChanged()
+		{
+			var handler = currentArmyChanged;
+			if (handler != null)
+				handler(currentArmyId);
 		}
 
 		public override void Dispose()
@@ -133,6 +193,7 @@
 			heroes = null;
 			monsters = null;
 			armies = null;
+			currentArmyChanged = null;
 
 			base.Dispose();
 		}
